On the aborted runs page, a click can act on a different run from the one the administrator chose. The grid is refilled with fresh data before the click is handled, so if the list has changed since the page was shown, Cancel can delete a neighbouring run. The "all" buttons likewise include runs that were never on screen.

Restart, Resume and Cancel should apply to the run in the clicked row, and the bulk buttons only to runs that were shown and are still aborted. Clicking a run that is no longer aborted should do nothing except say so.

Page_Load calls BindGrid on every request, postbacks included. BindGrid queries the aborted runs again, assigns them to dgAbortedProcess and calls DataBind. That happens before the click or command handlers run, so by the time dgAbortedProcess_ItemCommand gets its turn, the grid holds the rows of this moment and not the rows that were on screen.

This matters because a button in a grid row is identified by its place in the grid, not by the run it stands next to. The handler reads the id with GetAbortedProcessID(e.Item), from whichever row now sits at that place. If the list has not changed, the two agree. If a run has been resumed or cancelled elsewhere in the meantime, they can disagree without any sign of it.

Take a page showing runs A, B and C in that order. Someone else cancels A, and the administrator then clicks Cancel next to B, in the second row. Under the present lines Page_Load rebinds to B and C, the second row is now C, and the Cancel branch removes C from the context and saves. B survives and C is gone. With the rows left as rendered, the second row is still B, B is still among the aborted runs, and B is what gets deleted.

The query makes this a little worse, since it filters by ProcessId and asks for no ordering. Even an unchanged set of runs is therefore not promised to come back in the same sequence. Adding an OrderBy is tempting, but it only removes that smaller cause; a run that disappears still shifts every row below it. So ordering is not the fix, and I leave the query as it is.

The bulk buttons have a related problem. They loop over _abortedProcesses, which is the list queried in the postback. Say the page shows A and B, and D is aborted a minute later. Cancel all currently deletes A, B and D, although nobody has looked at D. After the change it deletes A and B, and D appears in the grid when it is bound again.

The fix I want is the usual Web Forms arrangement: bind on the first request, and let view state bring the same rows back on a postback. The handlers still need the service field and the current list, though, so I cannot simply skip the work when IsPostBack is true. I split the loading out of BindGrid into LoadAbortedProcesses. Page_Load calls only that on a postback, and BindGrid calls it and then binds.

LoadAbortedProcesses takes the context as a parameter and does not open its own. BindGrid currently calls DataBind while its context is open, and a bound column could depend on that through lazy loading. I can't rule that out from the code-behind alone, so binding stays inside the same using block as today. The postback path opens a context just for the load.

Once the rows come from the rendered page, their ids can be stale, and that needs an answer. The freshly loaded _abortedProcesses gives it: a small check, IsStillAborted, says whether an id is still in that list. In the command handler a run that fails the check gets a message in lblMessage, the grid is bound again, and no command is carried out. In the example above, a click on A's row now ends there, where today it lands on B.

For the bulk handlers I collect the ids from dgAbortedProcess.Items, using the same GetAbortedProcessID getter, and keep those that are still aborted. That list is built before the first service call and before BindGrid replaces the rows. Runs that have gone are left out without a message, because the rebind straight afterwards shows the current state, and a run that is already gone needs no action. The call stays inside the existing try, so a failure to read the rows is reported the way other failures are.

Another way would be to put each run's id on its buttons as a command argument. That would cover the single commands, but it needs the markup changed and does nothing for the bulk buttons. It would also leave the needless rebind in place. Keeping the rendered rows solves both cases with one rule.

Cancel all has a small side benefit. Today its comment warns that Single throws if a run is already gone, and then nothing is deleted. Single remains, and so does the single SaveChanges, so the removals are still committed together. A run that vanishes between the load and the lookup still makes the whole operation fail, and I keep that warning in the comment. Resume all and restart all still stop at the first failure.

The change depends on the grid keeping its view state. That is the default for a DataGrid, but I should check that neither the page markup nor the site configuration turns it off, since the grid would then have no rows on a postback. The cell text assigned during binding is part of that state, so the row keeps its id cell. Refresh still loads and binds, and now it is the step that brings newer runs onto the screen; its comment has to say so, as do the comments that claim every request binds.

Nothing outside the page should notice. Other administrator pages have handlers with the same names, but those belong to their own classes, and the list page only creates AbortedProcessGroup, which I do not touch. All the new members are private. A missing or malformed ProcessID still throws inside the try in Page_Load on both paths, so the same message reaches lblMessage.

A test needs a real postback, because calling the handlers directly would miss the cause. It should render A, B and C, remove A behind the page's back, post Cancel from the second row and check that B is gone and C remains. A second case posts a command for the removed run and expects the message and no service call. A third aborts D after rendering A and B, posts each bulk button and expects D to be left alone. A plain refresh should then show D.

@@ -1,10 +1,13 @@
 /*
  * Shows the aborted runs of one process, named by the ProcessID query value, and lets an
  * administrator resume, restart or cancel (delete) one run or all of them. The process must belong
- * to the session's consumer. Every request calls BindGrid from Page_Load, which fills the process
- * list, the aborted-run list and the service field. The row-bound handler reads those fields to
- * fill display cells, and the command and button handlers act on them and then bind again. Row
- * values are read from fixed cell positions, so the grid's column order must match the getters.
+ * to the session's consumer. Every request loads the process list, the aborted-run list and the
+ * service field from Page_Load, but the grid is bound there only on the first request. On a
+ * postback the grid keeps the rows the administrator saw, restored from view state, so a click
+ * acts on the run it was aimed at. The row-bound handler reads the fields to fill display cells,
+ * and the command and button handlers act on shown runs that are still aborted and then bind
+ * again. Row values are read from fixed cell positions, so the grid's column order must match the
+ * getters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,18 @@
     public partial class Details : System.Web.UI.Page
     {
         /// <summary>
-        /// Filled only by BindGrid and read later in the same request by the row-bound handler and
-        /// the bulk buttons, so they rely on Page_Load having bound the grid first.
+        /// Filled only by LoadAbortedProcesses and read later in the same request by the row-bound
+        /// handler and by the check that a shown run is still aborted. On a postback it can differ
+        /// from the rows in the grid, which are those of the page as it was rendered.
         /// </summary>
         private List<global::eDocument.Model.AbortedProcess> _abortedProcesses;
         private AdministratorService service;
         private List<Process> _processes;
 
         /// <summary>
-        /// Binds on postbacks too, so the click and command handlers that run after it find the
-        /// fields loaded.
+        /// Binds on the first request only. A postback just loads the fields for the click and
+        /// command handlers, because binding here would replace the rows before the click is
+        /// handled and could move another run into the clicked position.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,8 +48,18 @@
             try
             {
                 // A missing or malformed ProcessID makes new Guid throw, and the error text lands
-                // in lblMessage here.
-                this.BindGrid();
+                // in lblMessage here, on a postback as well.
+                if (IsPostBack)
+                {
+                    using (PriroroContext context = new PriroroContext())
+                    {
+                        this.LoadAbortedProcesses(context);
+                    }
+                }
+                else
+                {
+                    this.BindGrid();
+                }
             }
             catch (Exception ex)
             {
@@ -52,23 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Loads the fields without touching the grid, so a postback can check the current runs
+        /// while the shown rows stay as they were.
+        /// </summary>
+        private void LoadAbortedProcesses(PriroroContext context)
+        {
+            var processID = new Guid(Request.QueryString["ProcessID"]);
+
+            service = ServiceLocator.GetService();
+
+            // Only the consumer's own processes are loaded, and they double as the name lookup
+            // for rows.
+            _processes = context.Processes.Where(p => p.CustomerId == SessionData.ConsumerID).ToList();
+            // Aborted runs are fetched only when the requested id is among those processes;
+            // for any other id the list is empty, and the page shows the no-rows message.
+            _abortedProcesses = _processes.Any(p => p.Id == processID)
+                ? context.AbortedProcesses.Where(x => x.ProcessId == processID).ToList()
+                : new List<global::eDocument.Model.AbortedProcess>();
+        }
+
+        private bool IsStillAborted(Guid abortedProcessId)
+        {
+            return _abortedProcesses.Any(x => x.Id == abortedProcessId);
+        }
+
+        /// <summary>
+        /// Returns the ids of the rows the administrator saw, without the runs that are no longer
+        /// aborted. Must be called before BindGrid, which replaces those rows.
+        /// </summary>
+        private List<Guid> GetShownAbortedProcessIDs()
+        {
+            return dgAbortedProcess.Items.Cast<DataGridItem>()
+                .Select(item => GetAbortedProcessID(item))
+                .Where(id => IsStillAborted(id))
+                .ToList();
+        }
+
         private void BindGrid()
         {
             using (PriroroContext context = new PriroroContext())
             {
-                var processID = new Guid(Request.QueryString["ProcessID"]);
-
-                service = ServiceLocator.GetService();
-
-                // Only the consumer's own processes are loaded, and they double as the name lookup
-                // for rows.
-                _processes = context.Processes.Where(p => p.CustomerId == SessionData.ConsumerID).ToList();
-                // Aborted runs are fetched only when the requested id is among those processes;
-                // for any other id the list is empty, and the page shows the no-rows message.
-                _abortedProcesses = _processes.Any(p => p.Id == processID)
-                    ? context.AbortedProcesses.Where(x => x.ProcessId == processID).ToList()
-                    : new List<global::eDocument.Model.AbortedProcess>();
-
+                this.LoadAbortedProcesses(context);
 
                 dgAbortedProcess.DataSource = _abortedProcesses;
                 dgAbortedProcess.DataBind();
@@ -228,6 +268,14 @@
         {
             var abortedProcessId = this.GetAbortedProcessID(e.Item);
 
+            // The row is the one that was shown, so its run may have been handled elsewhere since.
+            if (!IsStillAborted(abortedProcessId))
+            {
+                this.lblMessage.Text = "The selected process is no longer aborted. Nothing was done.";
+                this.BindGrid();
+                return;
+            }
+
             if (e.CommandName == "Restart")
             {
                 service.RestartAbortedProcess(abortedProcessId);
@@ -261,11 +309,11 @@
         {
             try
             {
-                // Runs one at a time over the list loaded in this request, and the first failure
-                // stops the loop. Runs resumed before it stay resumed.
-                foreach (var abortedProcess in _abortedProcesses)
-                {
-                    service.ResumeAbortedProcess(abortedProcess.Id);
+                // Runs one at a time over the shown runs that are still aborted, and the first
+                // failure stops the loop. Runs resumed before it stay resumed.
+                foreach (var abortedProcessId in GetShownAbortedProcessIDs())
+                {
+                    service.ResumeAbortedProcess(abortedProcessId);
                 }
             }
             catch (Exception ex)
@@ -280,10 +328,10 @@
         {
             try
             {
-                foreach (var abortedProcess in _abortedProcesses)
+                foreach (var abortedProcessId in GetShownAbortedProcessIDs())
                 {
                     // Same pattern as resume: a failure part way leaves earlier restarts in place.
-                    service.RestartAbortedProcess(abortedProcess.Id);
+                    service.RestartAbortedProcess(abortedProcessId);
                 }
             }
             catch (Exception ex)
@@ -301,12 +349,12 @@
                 {
                     // Removals are only staged in the context, so nothing is deleted until
                     // SaveChanges.
-                    foreach (var abortedProcess in _abortedProcesses)
+                    foreach (var abortedProcessId in GetShownAbortedProcessIDs())
                     {
-                        // If any run is already gone, Single throws before SaveChanges, and no run
-                        // is deleted.
-                        var abortedProcess1 = context.AbortedProcesses.Single(x => x.Id == abortedProcess.Id);
-                        context.AbortedProcesses.Remove(abortedProcess1);
+                        // Runs gone before Page_Load are already left out. If one goes after that,
+                        // Single throws before SaveChanges, and no run is deleted.
+                        var abortedProcess = context.AbortedProcesses.Single(x => x.Id == abortedProcessId);
+                        context.AbortedProcesses.Remove(abortedProcess);
                     }
                     // One SaveChanges commits all staged removals together in one Entity Framework
                     // call.
@@ -324,8 +372,8 @@
         {
             try
             {
-                // Page_Load has already bound once in this request; this call loads the data
-                // again.
+                // Page_Load only loads the fields on a postback; this call loads them again and
+                // replaces the shown rows with the current runs.
                 this.BindGrid();
             }
             catch (Exception ex)
